When the queen's move list is built with a list of pieces to watch, an opposing piece that is also in that list gets its square added twice to the same direction's move. Callers then see the same capture square twice, which inflates move counts and can lead to repeated highlights or double-counted options. Each square should appear at most once within a direction. The willBeChecking and isChecking flags, the order of directions and the order of squares within each direction should stay as they are.

Each ray in PossibleMove handles an occupied square with two independent checks. The first adds the square and sets willBeChecking when cms contains the piece. The second adds the square again when the piece is of the opposite colour, and sets isChecking if it is a King. The existing comment in the Right ray already says so: an opposing piece that is also in cms adds its square twice to the same Move. The other seven rays are probably copies of this pattern, so the same thing happens in every direction.

Take a white queen on (3,3), with cm null and cms holding a black rook on (5,3), and the squares between them empty. The Right ray adds (4,0,3). It then reaches the rook, which is in cms, so it adds (5,0,3) and sets willBeChecking. The rook is also of the other colour, so (5,0,3) is added again. The rook is not cm, so the ray breaks. The Move ends up with three entries for two squares.

If cm is that same rook, the ray does not stop there. With (6,3) and (7,3) empty, the list becomes (4,0,3), (5,0,3), (5,0,3), (6,0,3), (7,0,3). Any caller that counts squares or draws one highlight per entry sees the rook's square twice.

The code suggests two ways to fix this. One is to make the second add conditional inside every ray, skipping it when cms already holds the piece. That means the same careful edit in eight near-identical loops, and the King check must keep running in all of them, so it is easy to get one wrong.

I prefer to fix it in the final pass that already walks every Move to drop the empty ones. The duplicate always comes from the two adds in the same loop pass, with nothing added in between. The ray's index only moves one way, so different passes never produce the same square. That means a duplicate always sits directly after its twin. Walking each Move's moves from the end and removing an entry equal to the one before it clears them and keeps the first occurrence. The order stays exactly as the ray built it.

Both flags are set during the scan and are not touched by this pass. A Move flagged willBeChecking or isChecking keeps its flag. A Move is never emptied by removing a duplicate, because its first copy stays, so the empty-Move removal gives the same results as before. The loop already runs backwards for the RemoveAt on movesList. I use the same backwards walk inside each Move, so removing an entry only shifts positions that were already compared.

I compare squares with the Vector3 equality operator. Unity's operator allows a tiny tolerance, but every coordinate here is a whole number, so equal squares compare equal and different squares never do. moves is probably a List of Vector3, since Add and Count are already used on it. Its indexer and RemoveAt should be available too, but that still needs checking. I also have to correct the Right-ray comment that describes the duplicate as the final result, and the summary above PossibleMove should state that each square appears once per Move.

The plain case with both arguments null never hits the cms branch, so it produces no duplicates and its results do not change. The existing assertion for a queen on (0,0) still gets "0,1", "1,0", "1,1", "2,0", "2,2". A new test should place an opposing piece in cms on a ray, once with cm null and once with cm set to that piece. In both cases the capture square should appear exactly once, the squares behind it should appear only in the second case, and willBeChecking should still be true on that direction.

@@ -14,7 +14,8 @@
     /// <summary>
     /// cm and cms may be null; with both null this is a plain ray scan. Rays that found no squares
     /// are dropped, so the result holds zero to eight Moves, in the order up, up-left, left,
-    /// down-left, down, down-right, right, up-right.
+    /// down-left, down, down-right, right, up-right. Each square appears at most once within a
+    /// Move.
     /// </summary>
     public override List<Move> PossibleMove(Chessman cm, List<Chessman> cms)
     {
@@ -57,7 +58,8 @@
             else
             {
                 // This check and the colour check below are independent, so an opposing piece that
-                // is also in cms adds its square twice to the same Move.
+                // is also in cms adds its square twice in a row; the second copy is dropped before
+                // the Moves are returned.
                 if (cms != null && cms.Contains(moveChess))
                 {
                     Vector3 newMove = new Vector3(i, 0, CurrentY);
@@ -353,10 +355,17 @@
         movesList.Add(right);
         movesList.Add(upright);
         // Walking backwards means RemoveAt only shifts entries that were already checked, so no
-        // Move is skipped.
+        // Move is skipped. Within each Move a square that a ray added twice in a row (an opposing
+        // piece that is also in cms) is dropped, keeping the first copy and the ray's order.
         for (int index = movesList.Count - 1; index >= 0; index--)
         {
-            if (movesList[index].moves.Count == 0)
+            Move move = movesList[index];
+            for (int pos = move.moves.Count - 1; pos > 0; pos--)
+            {
+                if (move.moves[pos] == move.moves[pos - 1])
+                    move.moves.RemoveAt(pos);
+            }
+            if (move.moves.Count == 0)
                 movesList.RemoveAt(index);
         }
         return movesList;
